Breakable objects can award points per hit, but nothing rewards actually breaking one. A bigger bonus for the killing blow can only be faked with the per-hit score, which rewards chipping away just as much. Subclasses have the same gap for effects: the damage hook runs again on every hit after HP reaches zero, so each one-off death effect needs its own flag. Please add an optional designer-set score for destroying the object. Also add a hook that subclasses can override, which runs exactly once on the hit that breaks the object.

Today `TakeDamage` clamps `_hp` at zero with `Mathf.Max(_hp - amount, 0)`. It adds `_hitScore` through `ScoreSystem.Instance.AddScore` whenever that score is positive. Then it calls `OnTakeDamage` and the `DamageTaken` listeners. If `IsDead`, it destroys the game object and wakes the destructibles above. Only one thing the object can be configured with reacts to being broken: the destroy-and-wake step. Score and the virtual hook are both per-hit, and the existing comment admits that a hit on an object already at zero still adds score and reruns the hook.

That limits design in two ways. A designer cannot make breaking a crate worth more than hitting it. Any death effect a subclass wants, such as debris, a sound or a splash, has to live in `OnTakeDamage` behind a private flag. Otherwise a second hit in the same frame triggers it twice, because `Destroy` only takes effect at the end of the frame. That second hit can come from an explosive's splash, which probably hits this object again, or from several weapon hits.

The cause is that the method never records whether this particular hit is the one that crossed from alive to dead. I plan to capture `bool wasAlive = !IsDead` before the subtraction and compute `destroyedNow = wasAlive && IsDead` right after it. Both the new score and the new hook depend on that single transition. It is true only on a hit that takes HP from above zero to zero.

I add a serialized `_destroyScore`, defaulting to 0 and marked `[Min(0.0f)]` like `_hitScore`. It goes through the same `AddScore` call with a `uint` cast when `destroyedNow` is true and it is positive. I keep it as its own call after the hit-score call instead of summing the two. That way the existing hit-score line, and the order in which it reaches the score system, stay exactly as they are. I also add `protected virtual void OnDestroyedByDamage(in Vector3 direction)` with an empty body, next to `OnTakeDamage`. It runs after the `DamageTaken` listeners and before the `IsDead` block that calls `Destroy`. A subclass that overrides it therefore sees the same state that `OnTakeDamage` saw, and the object is still fully alive in the scene graph.

I considered changing `OnTakeDamage` itself to skip calls on dead objects. That would change what existing subclasses such as the wood crate and explosive receive. They probably rely on their current flag logic, so I leave per-hit behaviour untouched and add the once-only path beside it. I also leave the `IsDead` branch alone. Calling `Destroy` and `WakeDestructiblesAbove` again on a repeat hit is what happens today and is harmless. Changing it is a separate concern.

Two examples with `_maxHp` 2, `_hitScore` 10 and `_destroyScore` 50 show the effect. Two hits of 1 currently add 10 and 10. The second hit reaches 0 and destroys the object. With the new lines the second hit adds 10 and then 50, and `OnDestroyedByDamage` runs once. A third hit of 1 in the same frame gives `wasAlive` false. It still adds 10 and reruns `OnTakeDamage`, exactly as now, but adds no further 50 and does not call the new hook. A single hit of 5 on a fresh object goes from 2 to 0 and gets both scores in one call to `TakeDamage`. The `TakeDamage(int)` overload passes `Vector3.zero`, so the hook then receives a zero direction.

Edge cases: a negative amount on a dead object raises `_hp` above zero. Here `wasAlive` is false and `IsDead` becomes false, so nothing new fires, and today's behaviour is unchanged. With the default `_destroyScore` of 0 and no override, the method behaves exactly as before. Existing HP assertions, such as a crate left at 1 or a wall at 5, cannot move. The block comment inside `TakeDamage` and the file header both describe scoring and hooks, so I reword them to say what runs per hit and what runs once.

A test should pin down several things. A destroy score is added exactly once even when the object takes two hits before end of frame. No destroy score is added on non-lethal hits. An overriding subclass sees `OnDestroyedByDamage` called once, after `OnTakeDamage` and the listeners for that same hit.

@@ -1,8 +1,9 @@
 /*
  * Tracks hit points for a breakable object. Each hit lowers HP without going below zero, adds
- * optional score, and calls the OnTakeDamage hook before the DamageTaken listeners. At zero HP the
- * object is destroyed, and any destructibles with physics inside a box above it are woken so they
- * can fall.
+ * optional score, and calls the OnTakeDamage hook before the DamageTaken listeners. The hit that
+ * takes HP from above zero to zero also adds the optional destroy score and calls the
+ * OnDestroyedByDamage hook, once. At zero HP the object is destroyed, and any destructibles with
+ * physics inside a box above it are woken so they can fall.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     [SerializeField]
     [Min(0.0f)]
     private int _hitScore = 0;
+
+    [SerializeField]
+    [Min(0.0f)]
+    private int _destroyScore = 0;
 
     [SerializeField]
     private float _supportCheckRadius = 1.0f;
@@ -46,16 +51,30 @@
     public void TakeDamage(int amount, in Vector3 direction)
     {
         // HP is clamped at zero; for example, 2 HP taking 5 damage leaves 0. A hit on an object
-        // already at zero still adds score and reruns the hook, so subclasses guard their death
-        // effects with a flag.
+        // already at zero still adds the hit score and reruns OnTakeDamage, but the destroy score
+        // and OnDestroyedByDamage only run on the hit that takes HP from above zero to zero, so
+        // one-off death effects belong there rather than behind a flag.
+        bool wasAlive = !IsDead;
         _hp = Mathf.Max(_hp - amount, 0);
+        bool destroyedNow = wasAlive && IsDead;
+
         if (_hitScore > 0)
         {
             ScoreSystem.Instance.AddScore((uint)_hitScore);
         }
 
+        if (destroyedNow && _destroyScore > 0)
+        {
+            ScoreSystem.Instance.AddScore((uint)_destroyScore);
+        }
+
         OnTakeDamage(amount, in direction);
         DamageTaken?.Invoke(amount, in direction);
+
+        if (destroyedNow)
+        {
+            OnDestroyedByDamage(in direction);
+        }
 
         if (IsDead)
         {
@@ -68,6 +87,12 @@
     }
 
     protected virtual void OnTakeDamage(int amount, in Vector3 direction)
+    {
+    }
+
+    // Called once, on the hit that takes HP from above zero to zero, after OnTakeDamage and the
+    // DamageTaken listeners and before the object is destroyed.
+    protected virtual void OnDestroyedByDamage(in Vector3 direction)
     {
     }
 
